Subscriptions made through these helpers can leave things open. When a SubscribeScoped handler pushes another value into the same source, the inner value's scope is lost track of and outlives the values that follow. When subscribing throws, the scopes already created stay open and a CreateBracket open action never gets its close action. A close action that throws also leaves the source subscribed. Whatever is opened should be closed: a nested value ends the scope of the value still being handled, a failed subscribe closes what it opened and still throws, and teardown always finishes.

The promise of SubscribeScoped is that one value's scope is alive at a time. The present handler creates nextScope, disposes currentScope, calls onScopeChanged and only afterwards stores nextScope in currentScope. For the whole time the handler runs, currentScope still points at the scope that has just been disposed. That is harmless as long as nothing else arrives during the handler, but an observable source can deliver a value synchronously from inside it, for example when the handler calls OnNext on a subject.

Take a subject where the handler for A pushes B, and where C arrives later. Under the present lines A creates scope a, disposes the initial scope and calls the handler. Inside it B creates scope b, disposes the initial scope a second time, runs its own handler and sets currentScope to b. Control then returns to A's call, which sets currentScope to a. When C comes it disposes a, and nothing in this code refers to b any more. B's scope lives until its parent ends, side by side with C's.

The cause is the order of the assignment, so that is what I change. The new scope becomes current first, then the previous one is disposed, then the handler runs. With the same input, A makes a current and disposes the initial scope; B makes b current and disposes a; A's call returns without touching currentScope; C disposes b. For values that do not nest, the visible order stays as it is: the new scope is created, the old one is disposed, the handler runs.

There is one consequence a caller can notice. When A's handler pushes B, the rest of A's handler runs with a scope that has already ended. I think that is right, because B has replaced A by then. The alternative is to queue B until A's handler returns, but that would turn a synchronous delivery into a deferred one and change the order handlers see today. I prefer to keep delivery as it is and correct only the bookkeeping. The same ordering also covers a value pushed while the previous scope is being disposed: the pushed value finds the newer scope as current and ends it, although the outer handler still runs afterwards.

The second gap is a subscribe call that throws. A source that replays a value at once runs the handler inside Subscribe, so an exception from the handler can come straight out of that call. In the overload that returns an IDisposable, scope is a child of the global lifetime and is handed out only by the final return. If Subscribe throws, the caller gets no handle, and scope together with the child of the first value stays open under the global lifetime.

The overload that takes a scope is less severe, since the caller still owns the parent. Even so, the dispose action that ends currentScope is registered only after Subscribe returns, so a failure leaves the latest child open until the parent ends. I dispose just that child there and leave the caller's scope alone, because ending a lifetime this method does not own would be a surprise. The failure action has to read currentScope when it runs, which is why it is a lambda over the variable: by then a replayed value may have moved it on from the initial child.

The brackets have the same hole. The open action runs, then source.Subscribe is called, and the close action is reachable only through the teardown function that is returned at the end. Suppose the increment hands out 5001 and the source throws while being subscribed. Today onOpenNumbered receives 5001 and onCloseNumbered is never called, so anything that pairs the two by number keeps an entry forever. With the new lines onOpenNumbered receives 5001, onCloseNumbered receives 5001, and the exception goes on its way.

Closing cannot happen twice on these paths. If Subscribe throws, the teardown function is never created, so only the failure path closes. If Subscribe returns, the failure path is finished and only the teardown closes. An open action that throws is still not followed by a close, since nothing was opened successfully. A source that reports its failure through OnError does not throw at all, so it keeps using the ordinary teardown.

The teardown itself has a smaller version of the problem. The close action runs first and subscription.Dispose() follows it, so an exception from the close action skips the dispose and the source keeps its observer. I keep the order, which the comment there states on purpose, and put the dispose in a finally block. The exception from the close action still reaches whoever disposes. Swapping the two calls would also avoid the leak, but it would change what a close action can rely on.

All four methods need the same thing on failure: run a cleanup and let the exception continue. A small private helper that takes the subscribe call as a function and the cleanup as an action fits them all, although the scoped overloads pass only a value handler and the brackets pass three. It rethrows with a bare throw, so the exception and its stack trace survive. If the cleanup itself throws, that exception replaces the first one; I accept this rather than swallow either silently.

One limit remains. A source that has registered the observer before it throws gives back no subscription, so there is nothing here to dispose, and later values could still reach the handler. That belongs to the source. I am also relying on ScopeLifetime ending its children along with itself, which is probably so given how the first overload already depends on it, but is worth checking.

Tests should pin down the nested case with A, B and C for both scoped overloads, asserting that a has ended once B is handled and b once C arrives. A source that throws on subscribe should show one open and one close with the same number, and the original exception coming out of SubscribeScoped. A throwing close action should still leave the source without its observer. A plain run of two values should confirm that the old scope ends before the second handler runs.

@@ -2,7 +2,8 @@
  * Rx helpers for subscription lifetimes. SubscribeScoped gives each value its own child
  * ScopeLifetime and disposes the previous one when the next value arrives. CreateBracket runs open
  * and close actions around every subscription, optionally tagging each subscription with a
- * process-wide sequence number.
+ * process-wide sequence number. Whatever a subscription opens is closed again, also when a handler
+ * pushes a further value or when subscribing throws.
  */
 using System;
 using System.Reactive.Linq;
@@ -20,15 +21,18 @@
     {
         // The initial child scope exists only so that the first value has something to dispose.
         ScopeLifetime scope = ScopeLifetime.GetGlobal().CreateChild(), currentScope = scope.CreateChild();
-        var subscription = source.Subscribe(value =>
+        // The caller only gets the scope if subscribing succeeds, so a failure has to end it here.
+        var subscription = SubscribeOrClose(() => source.Subscribe(value =>
         {
-            // The new scope is created before the old one is disposed. The handler runs with the
-            // new scope, and only then does the new scope become current.
+            // The new scope is created and made current before the old one is disposed and the
+            // handler runs. A value pushed from inside either of them then finds this scope and
+            // disposes it, so that no scope is left behind.
             var nextScope = scope.CreateChild();
-            currentScope.Dispose();
+            var previousScope = currentScope;
+            currentScope = nextScope;
+            previousScope.Dispose();
             onScopeChanged(value, nextScope);
-            currentScope = nextScope;
-        });
+        }), scope.Dispose);
         scope.Track(subscription);
         return scope;
     }
@@ -40,13 +44,15 @@
     public static void SubscribeScoped<T>(this IObservable<T> source, Action<T, ScopeLifetime> onScopeChanged, ScopeLifetime scope)
     {
         var currentScope = scope.CreateChild();
-        var subscription = source.Subscribe(value =>
+        // A failure ends only the latest child scope; the given scope stays with the caller.
+        var subscription = SubscribeOrClose(() => source.Subscribe(value =>
         {
             var nextScope = scope.CreateChild();
-            currentScope.Dispose();
+            var previousScope = currentScope;
+            currentScope = nextScope;
+            previousScope.Dispose();
             onScopeChanged(value, nextScope);
-            currentScope = nextScope;
-        });
+        }), () => currentScope.Dispose());
         scope.AddDisposeAction(() =>
         {
             currentScope.Dispose();
@@ -59,7 +65,7 @@
         {
             // Runs once per subscriber, before the source is subscribed.
             onOpen();
-            var subscription = source.Subscribe(value =>
+            var subscription = SubscribeOrClose(() => source.Subscribe(value =>
             {
                 observer.OnNext(value);
             }, ((Exception error) =>
@@ -68,13 +74,20 @@
             }), (() =>
             {
                 observer.OnCompleted();
-            }));
+            })), onClose);
 
             return () =>
             {
-                // The close action runs before the source subscription is torn down.
-                onClose();
-                subscription.Dispose();
+                // The close action runs before the source subscription is torn down, which
+                // happens even if the close action throws.
+                try
+                {
+                    onClose();
+                }
+                finally
+                {
+                    subscription.Dispose();
+                }
             };
         });
 
@@ -86,7 +99,7 @@
             // close action.
             var sequenceNumber = Interlocked.Increment(ref bracketCounter);
             onOpenNumbered(sequenceNumber);
-            var subscription = source.Subscribe(value =>
+            var subscription = SubscribeOrClose(() => source.Subscribe(value =>
             {
                 observer.OnNext(value);
             }, ((Exception error) =>
@@ -95,12 +108,35 @@
             }), (() =>
             {
                 observer.OnCompleted();
-            }));
+            })), () => onCloseNumbered(sequenceNumber));
 
             return () =>
             {
-                onCloseNumbered(sequenceNumber);
-                subscription.Dispose();
+                try
+                {
+                    onCloseNumbered(sequenceNumber);
+                }
+                finally
+                {
+                    subscription.Dispose();
+                }
             };
         });
+
+    /// <summary>
+    /// Runs the close action if subscribing throws, because there is no subscription then whose
+    /// disposal could do so later. The exception goes on to the caller.
+    /// </summary>
+    private static IDisposable SubscribeOrClose(Func<IDisposable> subscribe, Action close)
+    {
+        try
+        {
+            return subscribe();
+        }
+        catch
+        {
+            close();
+            throw;
+        }
+    }
 }
